The attendance import never picks up the time a worker clocks out. It reads the out time from the date column, so the out timestamp and the period worked out from it are wrong. The out time should come from the seventh column, directly after the in time, on the row's existing date. Rows with a blank out time should carry no out date, time or timestamp.

Each row fills the timesheet from numbered cells: project, category and activity from 2, 3 and 4, the in date from 5 and the in time from 6. The out side then reads cell 5 for the date and cell 5 again for the time. The second read is the fault. A date text goes through the same real-to-int conversion as a time of day, and the result is passed to DateTimeUtil.newDateTime as the time part of OutDT. CalculatedPeriod_new then runs on that stamp, and the record goes on to validateWrite and Insert.

The out date reading cell 5 makes sense by itself: one date cell can serve both punches. The out time is what has no cell of its own, and the next free position after the in time is 7. I could instead give the out side two cells, 7 for a date and 8 for a time, but that would move the out date away from where sheets supply it today. Keeping the shared date is the smaller change. The layout is still my inference from the order of the reads, so whoever prepares the sheets should confirm it.

Take a row with 15/03/2024 in cell 5, 28800 in cell 6 and 61200 in cell 7. Today InDT is 15 March at 08:00, but OutTime is derived from the text 15/03/2024 and 61200 is never read. Depending on how the cast treats that text, it either fails or yields a number unrelated to the shift. With the right cell, OutTime is 61200 and OutDT is 15 March at 17:00, so the period is calculated from a real pair of punches.

A blank cell 7 needs its own treatment. Converting it would probably give 0, which puts the out punch at midnight, before the in punch. I therefore fill the out fields only when the cell has a value. The visible consequence is that such a row no longer gets an OutDate either, which is more honest than a date with no time. The in side still calls CalculatedPeriod_new before any out stamp is assigned, just as it does now. Leaving the fields alone relies on the record being reset for each row, which probably happens but is worth confirming, as is whether validateWrite accepts a missing out punch.

I also name the three punch columns beside the other locals, because two bare 5s next to each other are how this mistake stays hidden. A test should pin the full row above, a row with cell 7 blank, and unchanged in values for both. A shift that ends after midnight still cannot be expressed with one date cell; rolling the date forward would be a separate rule, so I leave it out.

@@ -503,6 +503,10 @@
 				MPExcelImport excelImport = null;
 				int row = 0;
 				int imported = 0;
+				// The in and out punches of a row share one date column.
+				const int punchDateColumn = 5;
+				const int inTimeColumn = 6;
+				const int outTimeColumn = 7;
 				excelImport = new MPExcelImport();
 				excelImport.initiateExcelFile();
 				row = 2;
@@ -534,19 +538,23 @@
 								timesheet.ProjId = EdtHelper.GetEdtStringTruncated(excelImport.getCellValue(row, 2), "ProjId");
 								timesheet.ProjCategoryId = EdtHelper.GetEdtStringTruncated(excelImport.getCellValue(row, 3), "ProjCategoryId");
 								timesheet.ProjActivityNumber = EdtHelper.GetEdtStringTruncated(excelImport.getCellValue(row, 4), "ProjActivityNumber");
-								timesheet.InDate = PredefinedFunctions.Str2Date(excelImport.getCellValue(row, 5), 123);
-								timesheet.InTime = CastHelper.RealToInt(CastHelper.ObjectToReal(excelImport.getCellValue(row, 6)));
+								timesheet.InDate = PredefinedFunctions.Str2Date(excelImport.getCellValue(row, punchDateColumn), 123);
+								timesheet.InTime = CastHelper.RealToInt(CastHelper.ObjectToReal(excelImport.getCellValue(row, inTimeColumn)));
 								if (TrueFalseHelper.TrueFalse(timesheet.InDate))
 								{
 									timesheet.InDT = DateTimeUtil.newDateTime(timesheet.InDate, timesheet.InTime);
 									timesheet.CalculatedPeriod_new();
 								}
-								timesheet.OutDate = PredefinedFunctions.Str2Date(excelImport.getCellValue(row, 5), 123);
-								timesheet.OutTime = CastHelper.RealToInt(CastHelper.ObjectToReal(excelImport.getCellValue(row, 5)));
-								if (TrueFalseHelper.TrueFalse(timesheet.OutDate))
+								// Without an out time there is no out punch to record.
+								if (!string.IsNullOrEmpty(excelImport.getCellValue(row, outTimeColumn)))
 								{
-									timesheet.OutDT = DateTimeUtil.newDateTime(timesheet.OutDate, timesheet.OutTime);
-									timesheet.CalculatedPeriod_new();
+									timesheet.OutDate = PredefinedFunctions.Str2Date(excelImport.getCellValue(row, punchDateColumn), 123);
+									timesheet.OutTime = CastHelper.RealToInt(CastHelper.ObjectToReal(excelImport.getCellValue(row, outTimeColumn)));
+									if (TrueFalseHelper.TrueFalse(timesheet.OutDate))
+									{
+										timesheet.OutDT = DateTimeUtil.newDateTime(timesheet.OutDate, timesheet.OutTime);
+										timesheet.CalculatedPeriod_new();
+									}
 								}
 								if (timesheet.validateWrite())
 								{
